MinAvgMax gives wrong answers when one thread reads it while another thread reads it or calls AddSample. A reader can get the previous Min, Avg or Max, or 0 on a new instance, because another reader has only started calculating. An overlapping AddSample can leave an outdated value cached, make GetMinIndex or GetMaxIndex return -1 for a list that has samples, or expose a half-finished window in SampleCount. Each member should return a result that matches the list either before or after any given AddSample. Single-threaded results must stay exactly as they are.

The three statistics are lazy. Each getter checks its own flag, sets that flag to true, and only then runs the LINQ call over _samples and stores the result. AddSample trims the front of the list, appends the value and clears the three flags. On one thread this is correct, because nobody can look at the object between two of those steps. Nothing in these members protects the steps from a second thread, however, and both the list and the cached fields are shared mutable state.

The clearest fault is the order inside the getters. The flag is meant to say that the stored value is valid, but it becomes true before the value exists. Take a limit of 3 and samples 40, 50 and 60, with Min already read as 40. Adding 70 leaves 50, 60 and 70 and clears the flags. Thread A then reads Min and sets _minCalculated, but has not finished _samples.Min(). Thread B reads Min now, finds the flag true, skips the calculation and returns 40, which is no longer in the window. On an instance whose Min has never been read, B would get the initial 0 instead.

Moving the flag assignment below the calculation cures that interleaving but not the next one. Suppose reader A has computed 50 from the window 50, 60, 70 and is paused before it stores the result. A writer adds 30, and reader C then calculates 30, stores it and marks it valid. When A resumes, it writes 50 into _min while the flag is true. Every later read returns 50 until another sample arrives. So the order of two statements is not enough: checking, calculating and storing have to be one indivisible step with respect to AddSample.

The index methods have a similar problem, with a more surprising result. The lambda in GetMinIndex evaluates Min again for every element, while the list may be shifting underneath it. With a limit of 3 and samples 5, 2, 7, the search first compares 5 with the minimum 2 and moves on. If AddSample(9) runs at that moment, the list becomes 2, 7, 9 and the minimum is still 2, but the search continues at position 1 with 7 and then 9. It returns -1 although the list has three samples. A caller that uses the result as an index would then fail. GetMaxIndex is built the same way.

AddSample itself also passes through a state that should not be observable. For a full window of 3, the count is 2 between RemoveAt(0) and Add, so a plain read of SampleCount can report a window that is briefly short. Two concurrent AddSample calls are worse, because List<int> does not support simultaneous mutation at all. Enumerating the list while it changes may also throw InvalidOperationException, depending on how the runtime implements the LINQ call.

I want one private lock object that guards both the list and the cached values. SampleCount, the three statistics, AddSample and both index methods all take it. With the 40, 50, 60 example, thread B now waits until A has stored 50, and then returns 50. In the second interleaving, the writer cannot add 30 until A has stored its result and set the flag, and AddSample then clears that flag, so C calculates 30 and nothing overwrites it. In the index example, GetMinIndex returns 1 if it runs before the 9 is added and 0 if it runs afterwards.

I considered swapping in an immutable snapshot on every AddSample, or using a concurrent collection. A concurrent collection would protect the samples but not the relation between the samples and the flags, which is where the wrong values come from. A snapshot would work, but it would copy the list for each sample and replace the lazy calculation that the class is built on. Volatile flags would not make the sequences atomic either. A single lock fits the existing structure and leaves every formula alone.

Inside the getters I also set the flag after the value has been stored. Under the lock other threads cannot see the difference, but the flag then means what its name says. If a calculation ever threw, the next read would try again instead of returning the old value as if it were fresh.

Locks are nested in two situations. The loop in AddSample evaluates HasEnoughSamples, which probably goes through SampleCount and takes the lock again, and the index methods read Min or Max while holding it. The C# lock is re-entrant for the owning thread, so neither case can deadlock. In the index methods I read the extreme once into a local before searching, which avoids taking the lock again for each element. SafeConvert.ToInt32 is called while the lock is held; it is probably a pure conversion, but it is worth checking that it does not wait on anything.

Results on one thread do not change. An empty list still gives 0 for all three statistics and -1 for both indexes, because FindIndex has nothing to match. The trimming condition is the same, so a limit of 3 with 1, 2, 3 still becomes 2, 3, 4 after adding 4. The miner code fills a local instance with a few temperatures and returns it, and for that use the cost is only some uncontended locks.

The guarantee covers one member at a time. A caller that reads Min and then Max can still have a sample arrive between the two reads, so the pair may describe different windows. Fixing that would need a new member that returns all the values together, and I see no reason to widen the public surface for it here.

A test should pin the sequential results first: the window after trimming, the empty list, and the first index for duplicates such as 5, 2, 7, 2, which is 1. A second test can run a writer against several readers on a full window of 3. It should assert that SampleCount is always 3, that neither index method returns -1, and that no exception escapes. After the writer stops, Min, Avg and Max should match the last three values. Such a test cannot force every interleaving, so the argument for correctness rests on the lock covering every access in these members.

@@ -26,7 +26,7 @@
 
         public int SampleCount
         {
-            get { return _samples.Count; }
+            get { lock (_sync) { return _samples.Count; } }
         }
 
         public bool HasEnoughSamples
@@ -46,12 +46,15 @@
         {
             get
             {
-                if (!_minCalculated)
+                lock (_sync)
                 {
-                    _minCalculated = true;
-                    _min = _samples.Count > 0 ? _samples.Min() : 0;
+                    if (!_minCalculated)
+                    {
+                        _min = _samples.Count > 0 ? _samples.Min() : 0;
+                        _minCalculated = true;
+                    }
+                    return _min;
                 }
-                return _min;
             }
         }
 
@@ -59,12 +62,15 @@
         {
             get
             {
-                if (!_avgCalculated)
+                lock (_sync)
                 {
-                    _avgCalculated = true;
-                    _avg = _samples.Count > 0 ? SafeConvert.ToInt32(_samples.Average()) : 0;
+                    if (!_avgCalculated)
+                    {
+                        _avg = _samples.Count > 0 ? SafeConvert.ToInt32(_samples.Average()) : 0;
+                        _avgCalculated = true;
+                    }
+                    return _avg;
                 }
-                return _avg;
             }
         }
 
@@ -72,12 +78,15 @@
         {
             get
             {
-                if (!_maxCalculated)
+                lock (_sync)
                 {
-                    _maxCalculated = true;
-                    _max = _samples.Count > 0 ? _samples.Max() : 0;
+                    if (!_maxCalculated)
+                    {
+                        _max = _samples.Count > 0 ? _samples.Max() : 0;
+                        _maxCalculated = true;
+                    }
+                    return _max;
                 }
-                return _max;
             }
         }
 
@@ -90,32 +99,47 @@
         readonly int _maxSamples = 0;
         readonly List<int> _samples = new List<int>();
 
+        // Guards _samples together with the cached values and their flags, so that a cached value
+        // always belongs to the current samples. Members that hold it may call each other.
+        readonly object _sync = new object();
+
         public void AddSample(int value)
         {
             // Removes from the front until the count is below the limit, so after the add the
             // count equals the limit: with a limit of 3 and [1,2,3], adding 4 leaves [2,3,4]. A
             // zero or negative limit skips trimming, because HasEnoughSamples alone would then
             // always be true.
-            while (_maxSamples > 0 && HasEnoughSamples)
-                _samples.RemoveAt(0);
+            lock (_sync)
+            {
+                while (_maxSamples > 0 && HasEnoughSamples)
+                    _samples.RemoveAt(0);
 
-            _samples.Add(value);
+                _samples.Add(value);
 
-            _minCalculated = false;
-            _avgCalculated = false;
-            _maxCalculated = false;
+                _minCalculated = false;
+                _avgCalculated = false;
+                _maxCalculated = false;
+            }
         }
 
         public int GetMinIndex()
         {
             // Gives the first position of the smallest value, e.g. 1 for [5,2,7,2]. On an empty
             // list Min is 0 and nothing matches, so the result is -1.
-            return _samples.FindIndex(v => v == Min);
+            lock (_sync)
+            {
+                int min = Min;
+                return _samples.FindIndex(v => v == min);
+            }
         }
 
         public int GetMaxIndex()
         {
-            return _samples.FindIndex(v => v == Max);
+            lock (_sync)
+            {
+                int max = Max;
+                return _samples.FindIndex(v => v == max);
+            }
         }
     }
 }
